The weather settings for a total station accept any numbers. A pressure of zero, a temperature below absolute zero, NaN or an infinite value, and a distance scale of zero or below are all stored without complaint. Whatever later uses the settings for corrections then works on nonsense. Invalid values should be rejected when the settings are built. Disabled weather must keep accepting placeholder values.

The five-argument constructor of Weather copies its arguments straight into the readonly fields `isEnabled`, `temperature`, `pressure`, `atmosphericCorrection` and `distanceScale`. It checks none of them. The four-argument constructor chains to it with a scale of 1.0, so both public paths share the gap. Because the fields are readonly, a bad value cannot be fixed later. It sits in the object for its whole life and surfaces far from where it was created. That is probably when an atmospheric correction divides by pressure, or when a scale multiplies every measured distance.

The defaults of 20.0 and 1013.25 suggest degrees Celsius and hectopascals. That gives natural limits. Temperature must be finite and not below -273.15. Pressure must be finite and strictly positive. The distance scale must be finite and strictly positive, since a scale of zero collapses all distances and a negative one flips them.

Rejecting bad values in the constructor with ArgumentOutOfRangeException matches how .NET constructors usually report bad arguments. Each exception names the offending parameter and carries its value. I prefer this to clamping. Clamping would quietly turn a wrong reading into a different wrong reading. I also prefer it to checking inside the property getters, because the fields are set once and the constructor is the only place they enter the object.

The one edge I have to respect is disabled weather. A caller that switches weather off may pass zeros or other placeholders for temperature and pressure, for example `new Weather(false, 0, 0, AtmosphericCorrection.None)`. That must keep working, so the temperature and pressure checks run only when `IsEnabled` is true. The distance scale is checked in every case. It is a separate factor from the weather flag, and the only built-in route to it passes 1.0. The `Undefined` property goes through the private constructor and keeps its defaults, so it is untouched. The exception type needs `using System;`, which the file does not have yet.

Some examples of the before and after behaviour:
- `new Weather(true, 20.0, 0.0, AtmosphericCorrection.None, 1.0)` today yields an object whose Pressure is 0. After the change it throws ArgumentOutOfRangeException for "Pressure".
- `new Weather(true, 15.0, 1013.25, AtmosphericCorrection.None, 0.0)` today stores a scale of 0. After the change it throws for "DistanceScale".
- `new Weather(false, 0.0, 0.0, AtmosphericCorrection.None)` succeeds both before and after, and reports Pressure 0.

Tests should cover three things. First, each boundary: -273.15 is accepted and anything just below it is rejected, and a pressure of exactly 0 is rejected. Second, NaN and both infinities are rejected for all three values. Third, disabled weather with zero temperature and pressure still constructs, while a zero scale with weather disabled still throws.

@@ -3,6 +3,8 @@
  * pressure, atmospheric correction mode and distance scale. Values are set once by a public
  * constructor, or left at the field defaults when Undefined builds an instance.
  */
+using System;
+
 namespace Brimeto.Rw.Core.Devices.Totalstations
 {
     public class Weather
@@ -58,8 +60,28 @@
         public Weather(bool IsEnabled, double Temperature, double Pressure, AtmosphericCorrection AtmosphericCorrection) : this(IsEnabled, Temperature, Pressure, AtmosphericCorrection, 1.0)
         {
         }
+        /// <summary>
+        /// Rejects values no instrument can use. When weather is enabled, temperature must be finite
+        /// and not below -273.15, and pressure must be finite and greater than zero. The distance
+        /// scale must always be finite and greater than zero.
+        /// </summary>
         public Weather(bool IsEnabled, double Temperature, double Pressure, AtmosphericCorrection AtmosphericCorrection, double DistanceScale)
         {
+            if (IsEnabled)
+            {
+                if (double.IsNaN(Temperature) || double.IsInfinity(Temperature) || Temperature < -273.15)
+                {
+                    throw new ArgumentOutOfRangeException("Temperature", Temperature, "Temperature must be a finite value not below -273.15.");
+                }
+                if (double.IsNaN(Pressure) || double.IsInfinity(Pressure) || Pressure <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("Pressure", Pressure, "Pressure must be a finite value greater than zero.");
+                }
+            }
+            if (double.IsNaN(DistanceScale) || double.IsInfinity(DistanceScale) || DistanceScale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("DistanceScale", DistanceScale, "Distance scale must be a finite value greater than zero.");
+            }
             this.isEnabled = IsEnabled;
             this.temperature = Temperature;
             this.pressure = Pressure;
